The data view tests only walk the successful paths and the refusals of a bad id. Several everyday actions are never checked. Nobody tests whether a brand-new book or reader that is cancelled stays out of the database, whether answering No to the delete question keeps the entry, or whether cancelling a reader edit keeps the stored name. The search is never asked to find nothing, and a reader without loans is never looked at. The suite should cover these cases so that a regression in any of them fails a test instead of silently losing or keeping data.

The tests drive the data view through its own buttons. They confirm that a new book or reader is saved, that a blank or taken id is refused, that an edit is committed by the same New button, and that Yes on the delete question removes the entry. Each of these is a path where something changes. The paths where the user backs out are barely exercised. The only Cancel clicks come after a refused save or during the locked online-data edit. No test cancels a clean new entry, answers No to a delete, or cancels a plain reader edit.

These back-out paths are exactly where a view like this tends to go wrong. A cancelled new entry could be written anyway, because the id box already holds a value. Treating any non-Cancel answer as consent would delete on No. A reader edit that shares state with the new-reader path could commit on Cancel. I want each of these pinned to an observable outcome in AVDB, because that is where the existing tests already look.

The search has a gap of its own. The `Search` helper loops while `!(list.VirtualListSize == count && list.SelectedIndices.Count > 0)`. For a search that should yield no rows there is nothing to select, so the condition can never become true. The loop burns all 100 rounds of 20 ms before the assertion runs. The assertion would still pass, but every zero-result search would cost about two seconds. No test asks for zero rows today. I make the selection requirement apply only when count is above zero, and I extend the comment above the loop to say so. A count of zero then waits only for the size.

That settles why I change the helper rather than add a separate one. A second polling helper would duplicate the loop and its timing comment. The only real difference is whether a selection can be expected, and that follows from the count itself.

With zero-result searches cheap, I can close both delete scenarios properly. After Yes removes T5-B1, searching for "T5-B1" should now leave the list empty. After Yes removes T5-R1, searching "T5-R1" should do the same. Today `Assert.Null(AVDB.Books["T5-B1"])` shows the database forgot the book, but not that the view stopped listing it. In reader mode only readers are listed, so the book T5-RB cannot match "T5-R1". In book mode none of the ids the tests create contains "T5-B1".

The declined delete goes right before the accepted one, reusing the row the exact-id search has just selected. With `Ui.AnswerMessageBox(DialogResult.No)` armed, the click on buttonDeleteBook should leave `AVDB.Books["T5-B1"]["Titel"]` at "Emil und die drei Zwillinge". The Yes path follows unchanged. The view probably keeps the row selected after a declined question, since nothing was removed. To be safe I do not rely on that: I repeat the exact-id search before arming Yes, which also re-checks that the row is still listed. The reader side gets the same pair, expecting the name "Anna Muster" to survive the No.

The cancelled new entry fits right after the first successful save in each test. At that point the form is idle and the id box is read-only again. For books I press New, type "T5-B2" and a title, then press Cancel. I expect `AVDB.Books["T5-B2"]` to be null and the id box to be read-only again. The readers get the same check with "T5-R2". The read-only assertion matches what the save path already asserts after the second press. Cancel should return the form to the same resting state, but that is an expectation about the view and the test will show it. I use ids that no other test touches, so the null check cannot be satisfied by leftovers from elsewhere.

The reader edit-cancel check goes right after the renamed reader is saved as "Anna Muster". I press Edit, type "Anna Entwurf", and press Cancel. AVDB must still say "Anna Muster". The book test already covers a cancelled edit, but only through the locked online-data path, where the About dialog interferes. This is the plain case.

Beyond the two big tests I add two small Facts. The first sharpens what search means. The existing comment says two lowercase words, one from the title and one from the author, find the single book. I add two Kästner books that share the marker word "t5find" in the same field the sort test fills with "t5sort". "t5find" should give two rows, and so should "T5FIND", since case is already ignored. "t5find klassenzimmer" should give one row and put T5-F2 in the id box. "t5find klassenzimmer mann" should give none, since no book has both title words.

That last assertion rests on every word having to match. I infer that from the existing search: "detektive kästner" leaves exactly one row even though other Kästner books may exist by then, for instance the T5-RB book the reader test adds. An any-word search would list those too, so every word probably has to match.

The second Fact looks at a reader with no loans. The reader test proves the loans list names the one open loan. Nothing proves the list is empty for a reader without loans, and a loans list left over from the previous selection is a classic stale-state bug. A reader named "Carla t5empty" is added, and I select her through a search for "t5empty". I check that textBoxReaderId shows her id and that listViewBooks has no items.

For the first of these Facts I switch to book mode as the other book tests do. For the second I rely on the form opening in reader mode, which the reader test already asserts. Both Facts close the form inside a using block, in the same shape as the existing ones.

Some examples, with values. Today `Search(dv, "T5-B1", 0)` after the delete polls 100 times, since `SelectedIndices.Count > 0` stays false. It then asserts 0 == 0 about two seconds late. With the new condition, `count == 0` short-circuits the selection check. The loop leaves as soon as VirtualListSize is 0, often on the first check. For `Search(dv, "t5find klassenzimmer", 1)` both versions behave the same: they wait until one row exists and is selected.

The edge cases I keep in mind are these. The zero-count loop could exit before the delayed filter has run if the list already happens to be empty. After a delete that is exactly the state being asserted, so it is harmless. The new data stays in AVDB after the tests, as the sort test's books already do. None of the new titles contain "detektive" or "t5sort", so the existing searches keep their counts. T5-F9 is not created, so nothing collides with the sort test's T5-S8 and T5-S9. No existing assertion is weakened, and the only helper change affects calls with a count of zero, which no existing call makes.

@@ -46,9 +46,10 @@
             var list = F<ListView>(dv, "listView1");
             // Polls up to 100 times at 20 ms, about two seconds, until the filter has left count
             // rows and a row is selected. The selection matters because callers read the detail
-            // boxes straight after. If time runs out, the assertion below fails and reports the
-            // size actually reached.
-            for (int i = 0; i < 100 && !(list.VirtualListSize == count && list.SelectedIndices.Count > 0); i++)
+            // boxes straight after. An empty result has no row to select, so for a count of zero
+            // only the size is awaited and the loop does not run out its time for nothing. If time
+            // runs out, the assertion below fails and reports the size actually reached.
+            for (int i = 0; i < 100 && !(list.VirtualListSize == count && (count == 0 || list.SelectedIndices.Count > 0)); i++)
             {
                 Thread.Sleep(20);
                 Ui.Pump();
@@ -117,6 +118,16 @@
                 // The saved fields are stored under the keys Titel and Autor.
                 Assert.Equal("Emil und die Detektive", AVDB.Books["T5-B1"]["Titel"]);
                 Assert.Equal("Erich Kästner", AVDB.Books["T5-B1"]["Autor"]);
+
+                // A new entry that is cancelled before it is saved never reaches the books, even
+                // though its id box already held a free id, and the id box is locked again.
+                Click(dv, "buttonNewBook");
+                id.Text = "T5-B2";
+                title.Text = "Das fliegende Klassenzimmer";
+                author.Text = "Erich Kästner";
+                Click(dv, "buttonCancelBook");
+                Assert.Null(AVDB.Books["T5-B2"]);
+                Assert.True(id.ReadOnly);
 
                 Click(dv, "buttonNewBook");
                 // An id made of a single space is refused as a missing id and is not saved as a
@@ -167,13 +178,21 @@
                 Click(dv, "buttonCancelBook");
                 Assert.Equal("Erich Kästner", AVDB.Books["T5-B1"]["Autor"]);
 
-                // Searching by the exact id selects the book so Delete acts on it. The Yes answer
-                // confirms the question Delete shows, and afterwards the Books indexer yields null
+                // Searching by the exact id selects the book so Delete acts on it. A No answer to
+                // the question Delete shows keeps the book as it was stored.
+                Search(dv, "T5-B1", 1);
+                Ui.AnswerMessageBox(DialogResult.No);
+                Click(dv, "buttonDeleteBook");
+                Assert.Equal("Emil und die drei Zwillinge", AVDB.Books["T5-B1"]["Titel"]);
+                // The declined book is still listed and selected again for the second attempt. The
+                // Yes answer confirms the question, and afterwards the Books indexer yields null
                 // for the id.
                 Search(dv, "T5-B1", 1);
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 Click(dv, "buttonDeleteBook");
                 Assert.Null(AVDB.Books["T5-B1"]);
+                // The deleted book is gone from the list as well, so its id now finds no row.
+                Search(dv, "T5-B1", 0);
                 dv.Close();
             }
         }
@@ -203,6 +222,15 @@
                 Assert.True(id.ReadOnly);
                 Assert.Equal("Anna Beispiel", AVDB.Readers["T5-R1"]["Name"]);
                 Assert.Equal("Klasse 3b", AVDB.Readers["T5-R1"]["Bemerkung"]);
+
+                // A new reader that is cancelled before it is saved is not stored, and the id box
+                // is locked again, just as for books.
+                Click(dv, "buttonNewReader");
+                id.Text = "T5-R2";
+                name.Text = "Carl Beispiel";
+                Click(dv, "buttonCancelReader");
+                Assert.Null(AVDB.Readers["T5-R2"]);
+                Assert.True(id.ReadOnly);
 
                 Click(dv, "buttonNewReader");
                 // An empty id is refused with the no-id message, just as a blank book id is.
@@ -227,12 +255,53 @@
                 Click(dv, "buttonNewReader");
                 Assert.Equal("Anna Muster", AVDB.Readers["T5-R1"]["Name"]);
 
+                // Cancelling a plain edit keeps the stored name; only the New button commits it.
+                Click(dv, "buttonEditReader");
+                name.Text = "Anna Entwurf";
+                Click(dv, "buttonCancelReader");
+                Assert.Equal("Anna Muster", AVDB.Readers["T5-R1"]["Name"]);
+
+                // A No answer to the delete question keeps the reader.
+                Search(dv, "T5-R1", 1);
+                Ui.AnswerMessageBox(DialogResult.No);
+                Click(dv, "buttonDeleteReader");
+                Assert.Equal("Anna Muster", AVDB.Readers["T5-R1"]["Name"]);
+
                 // After the Yes answer the reader is deleted, even though the loan made above was
                 // never returned.
                 Search(dv, "T5-R1", 1);
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 Click(dv, "buttonDeleteReader");
                 Assert.Null(AVDB.Readers["T5-R1"]);
+                // The deleted reader no longer appears in the list either.
+                Search(dv, "T5-R1", 0);
+                dv.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchNeedsEveryWord()
+        {
+            // Two books share the marker word t5find and the author; only the second has the word
+            // Klassenzimmer in its title, and neither title holds both Klassenzimmer and Mann.
+            AVDB.AddBook("T5-F1", "Der kleine Mann", "Erich Kästner", "t5find", string.Empty, false);
+            AVDB.AddBook("T5-F2", "Das fliegende Klassenzimmer", "Erich Kästner", "t5find", string.Empty, false);
+            using (var dv = new DatenView())
+            {
+                dv.Show();
+                Ui.Pump();
+                F<RadioButton>(dv, "radioButtonBooks").Checked = true;
+                Ui.Pump();
+                // The marker alone finds both books, whatever its case.
+                Search(dv, "t5find", 2);
+                Search(dv, "T5FIND", 2);
+                // A title word narrows the result to the one book that has it, and selecting that
+                // book fills the id box.
+                Search(dv, "t5find klassenzimmer", 1);
+                Assert.Equal("T5-F2", F<TextBox>(dv, "textBoxBookId").Text);
+                // Each word has to match the same book, so words from two different titles find
+                // nothing.
+                Search(dv, "t5find klassenzimmer mann", 0);
                 dv.Close();
             }
         }
@@ -301,5 +370,25 @@
                 Localization.SetCulture(language);
             }
         }
+
+        [Fact]
+        public void ReaderWithoutLoansHasEmptyLoanList()
+        {
+            // This reader never borrows anything, so nothing may be left in the loans list from a
+            // reader selected before.
+            AVDB.AddReader("T5-E1", "Carla t5empty", string.Empty, false);
+            using (var dv = new DatenView())
+            {
+                dv.Show();
+                Ui.Pump();
+                // The form opens in reader mode, so the search runs over readers only.
+                Assert.True(F<RadioButton>(dv, "radioButtonReader").Checked);
+                Search(dv, "t5empty", 1);
+                Assert.Equal("T5-E1", F<TextBox>(dv, "textBoxReaderId").Text);
+                var loans = F<ListView>(dv, "listViewBooks");
+                Assert.Empty(loans.Items.Cast<ListViewItem>());
+                dv.Close();
+            }
+        }
     }
 }
